Looking up an export provider by file extension spells out the same search through the providers twice, once for the extension as given and once for its other common spelling. State that matching rule only once so the two searches cannot drift apart. Lookup results must stay the same.

The string indexer strips leading dots from the extension and walks `_list`, comparing each `DefaultExtension` with `string.Compare` under `StringComparison.OrdinalIgnoreCase`. If nothing matches, a switch picks the other common spelling, and a second loop does the same walk with `alias` in place of `extension`. The two loops differ only in that variable. Anyone who changes how an extension is matched has to change both, and missing one would make "htm" and "html" follow different rules without any compile error.

I want the search in one private method that takes the extension and returns the first match or null. The indexer then calls it for the given spelling, returns a hit at once, and otherwise calls it for the alias. One loop testing both spellings together would be shorter, but it would change precedence: a provider matching only the alias could win over a later one matching the exact text. Two passes keep the exact spelling first. Calling the indexer recursively with the alias is no good either, because "htm" and "html" map to each other and an unmatched pair would never end. The helper stays private, since it deliberately tries no other spelling and callers should keep using the indexer.

Take ".tif" with a provider whose default extension is "tif". Today the dot is trimmed and the first loop returns that provider; afterwards the first helper call returns it. Take "TIFF" with the same provider: the first search finds nothing, the switch yields "tif" and the second search returns the provider, both now and afterwards. An extension such as "xyz" that no provider uses reaches the default branch and still gives null.

The null or empty check, the trimming and the switch need no change, and the indexer's signature stays, so callers are unaffected. A test should pin an exact match, a match in different case, a match through the alias in each direction, and null for an unknown extension. It is also worth pinning that an aliased extension with no provider under either spelling gives null, because that result now comes straight from the second helper call.

@@ -137,9 +137,9 @@
 				if (string.IsNullOrEmpty(extension))
 					return null;
 				extension = extension.TrimStart('.');
-				foreach (ExportProvider ep in _list)
-					if (string.Compare(ep.DefaultExtension, extension, StringComparison.OrdinalIgnoreCase) == 0)
-						return ep;
+				ExportProvider provider = FindByDefaultExtension(extension);
+				if (provider != null)
+					return provider;
 				// the other common spelling of an extension ("html" for "htm", "jpeg" for "jpg")
 				string alias;
 				switch (extension.ToLowerInvariant())
@@ -152,11 +152,20 @@
 					case "tif": alias = "tiff"; break;
 					default: return null;
 				}
-				foreach (ExportProvider ep in _list)
-					if (string.Compare(ep.DefaultExtension, alias, StringComparison.OrdinalIgnoreCase) == 0)
-						return ep;
-				return null;
+				return FindByDefaultExtension(alias);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first provider whose default extension is the given one (case ignored,
+		/// no other spelling tried), or null.
+		/// </summary>
+		private ExportProvider FindByDefaultExtension(string extension)
+		{
+			foreach (ExportProvider ep in _list)
+				if (string.Compare(ep.DefaultExtension, extension, StringComparison.OrdinalIgnoreCase) == 0)
+					return ep;
+			return null;
 		}
 
 		/// <summary>
